When a test goes wrong in one of the shared helpers of the test base class, the failure it prints says nothing useful. A mistyped trigger tag, a level that never spawned the truck, asking for more boxes than the level holds, reading a label from an object without text, or reading the save before the game has written one all end in a bare null-reference, index or file exception. Each such failure should instead read as a plain sentence that names what the helper looked for and did not find.

The helpers in this base class are what every test reads through: Label and Active for the interface, Saved for the save file, Touch for physics messages and LoadBoxes for putting bags on the bed. Today all of them but LoadBoxes are one-liners that chain straight into the scene or the save file. Touch is `Truck.SendMessage(message, GameObject.FindWithTag(tag).GetComponent<Collider>())`, Label is `scene.Get<Text>(name).text`, Active is `scene[name].activeInHierarchy`, and Saved is `File.ReadAllText(SavePath)`. When the thing they look for is there, this is fine. When it is not, the test dies inside the helper with a runtime exception, and its message describes the helper's internals, not the test's mistake.

Take Touch("OnTriggerExit", "ShopTriger") with a mistyped tag. FindWithTag finds nothing, probably returns null, and the call on it throws a NullReferenceException. The trace points at the Touch line, but the message names neither the tag nor the message that was being sent. The same thing happens when a level never started, since the truck lookup then comes back empty. Or take LoadBoxes(5) in a level that holds three bags. The loop indexes past the end of the array and throws IndexOutOfRangeException, with no hint that the count was the problem. Saved before the first save throws FileNotFoundException. That one is at least near the point, but it does not say that the game simply has not saved yet.

What I want is for each helper to fail through xunit's own assertion, with a sentence that names what was asked for. I use `Assert.True(condition, message)` because it is already the library these tests use and it carries a user message. A failed check then reads like any other failed assertion in the run. I compare Unity objects with `!= null` so that Unity's own null comparison applies.

There is one thing I deliberately leave alone. The protected Truck property stays exactly as it is. A test might well ask whether the truck is gone after leaving a level, and making the property fail when there is none would break that use. For Touch, I add a small private static helper that looks up a tag and fails with a stated purpose. Touch uses it for both the truck and the trigger. The lookups keep their old order, truck first and then trigger, so a test that passes today sends the same message with the same collider. I also check that the trigger object carries a Collider. Today a missing Collider would be passed on silently as null, probably to a handler that is not ready for it.

In LoadBoxes I first check that the scene holds at least `count` objects tagged SingleBagTag. FindGameObjectsWithTag hands back an array, and I take its Length as the figure to report. For five requested and three present, the failure now reads "Asked to load 5 boxes but only 3 tagged SingleBagTag are in the scene". I keep the TruckBed lookup inside the loop, where it is today, and check each result. That way LoadBoxes(0) still touches neither the bed nor any box, exactly as before, and a level without a TruckBed collider fails only when a box is actually to be loaded.

Label and Active change in the same way. They fetch the Text or the object into a local, assert it is there with a message naming the object, and return the same text or flag as before. Calls like Label("MoneyText") compared against "Credits: 21 (+6/delivery)" and Active("LevelSelectScreen") behave the same when the element exists. How scene.Get and the indexer respond to a missing name still has to be checked. If they already throw their own exception, my assertion never runs there and nothing is lost. If they return null, which is probably the case, the new message is what the test prints.

Saved asserts that the file exists before reading it, and names the path in the message. This turns "the game has not saved yet" from an inferred FileNotFoundException into a stated failure. The path itself and what is read from it do not change. No test loosens: every assertion that passes today still gets the same value from the same helper. Only the way a broken precondition is reported changes.

The opening comment of the class tells readers what a test can rely on, so I extend it by one sentence. It says that a helper which cannot find what it looks for fails with a message naming it. The comment on Touch, "the truck meets the first trigger with that tag", stays true, because the helper still takes the first object with that tag.

To pin this down, a test could call Touch with an unknown tag and check that the xunit failure names the tag. Another could call LoadBoxes with one more than the number of bags in level 1 and expect the count message rather than an index exception. A third could read Saved on a fresh data path and expect the message naming the missing save file.

@@ -1,5 +1,6 @@
 // Every test starts on a fresh scene, with the game's static fields as they were at start and its
-// own temporary persistentDataPath; the first frame has run.
+// own temporary persistentDataPath; the first frame has run. When a helper below cannot find what it
+// looks for, the test fails with a message that names it rather than with a bare exception.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,9 +45,26 @@
     }
 
     protected GameObject Truck { get { return GameObject.FindWithTag("PlayerVehicle"); } }
-    protected string Label(string name) { return scene.Get<Text>(name).text; }
-    protected bool Active(string name) { return scene[name].activeInHierarchy; }
-    protected string Saved { get { return File.ReadAllText(SavePath); } }
+    protected string Label(string name)
+    {
+        Text label = scene.Get<Text>(name);
+        Assert.True(label != null, "No Text component on '" + name + "' to read a label from");
+        return label.text;
+    }
+    protected bool Active(string name)
+    {
+        GameObject target = scene[name];
+        Assert.True(target != null, "No object named '" + name + "' in the scene");
+        return target.activeInHierarchy;
+    }
+    protected string Saved
+    {
+        get
+        {
+            Assert.True(File.Exists(SavePath), "No save file at " + SavePath + ": the game has not saved yet");
+            return File.ReadAllText(SavePath);
+        }
+    }
 
     protected void Press(params string[] buttons)
     {
@@ -56,7 +74,10 @@
     // What physics reports: the truck meets the first trigger with that tag.
     protected void Touch(string message, string tag)
     {
-        Truck.SendMessage(message, GameObject.FindWithTag(tag).GetComponent<Collider>());
+        GameObject truck = Tagged("PlayerVehicle", "to send " + message + " to");
+        Collider trigger = Tagged(tag, "for the truck to touch").GetComponent<Collider>();
+        Assert.True(trigger != null, "The object tagged " + tag + " has no Collider for " + message);
+        truck.SendMessage(message, trigger);
     }
 
     // Play, level n, the Semi: the truck stands free with Bags on its bed.
@@ -69,7 +90,22 @@
     protected void LoadBoxes(int count)
     {
         GameObject[] boxes = GameObject.FindGameObjectsWithTag("SingleBagTag");
-        for (int i = 0; i < count; i++) boxes[i].SendMessage("OnTriggerEnter", scene.Get<Collider>("TruckBed"));
+        Assert.True(boxes.Length >= count,
+            "Asked to load " + count + " boxes but only " + boxes.Length + " tagged SingleBagTag are in the scene");
+        for (int i = 0; i < count; i++)
+        {
+            Collider bed = scene.Get<Collider>("TruckBed");
+            Assert.True(bed != null, "No Collider on TruckBed for box " + (i + 1) + " to land on");
+            boxes[i].SendMessage("OnTriggerEnter", bed);
+        }
+    }
+
+    // The first object with the tag, or a failed test that says what it was wanted for.
+    static GameObject Tagged(string tag, string purpose)
+    {
+        GameObject found = GameObject.FindWithTag(tag);
+        Assert.True(found != null, "No object tagged " + tag + " " + purpose);
+        return found;
     }
 
     public void Dispose()
